The form dictionary's SigFlags and Q entries are only available as plain nullable integers. Callers must know which bit means that signatures exist, which one means append-only, and which number means centred text. Turning one signature bit on by assigning a number silently clears the other. Please let callers read and change each signature flag on its own, and read and set the default text alignment by name. Missing entries should read as their usual defaults, and undefined alignments should be refused on assignment. The existing integer properties must keep working exactly as they do now.

EntrySigFlags and EntryQ are thin pass-throughs. The first returns GetNum("SigFlags") and writes with SetNum("SigFlags", value), and the second does the same with "Q". Both are int?, so whatever number sits in the dictionary is what the caller gets, and whatever the caller assigns is handed on. As raw access that is fine, but it leaves the meaning of the numbers entirely to the caller.

For SigFlags that is more than an inconvenience, because the entry is a bit set. In the PDF format the value 1 says the document has at least one signature field, and the value 2 says that signatures may be invalidated if the file is saved other than incrementally. The two are meant to be changed independently, yet the only way to write them is to replace the whole integer.

Take a form whose SigFlags is 1. A caller who wants append-only behaviour and writes EntrySigFlags = 2 ends up with 2, and the statement that signatures exist is gone. The correct line today is EntrySigFlags = (EntrySigFlags ?? 0) | 2, which needs both the null handling and the bit value from memory. With an AppendOnly property set to true, the current 1 is combined with 2 and the entry becomes 3.

Q has the milder version of the same problem. Its values 0, 1 and 2 mean left, centred and right, and nothing in the property says so. A reader of EntryQ = 1 has to look it up, and EntryQ = 7 goes to SetNum with no objection from the property, although it means nothing as an alignment.

I want named views that sit on top of the integer properties and hold nothing themselves. Each getter reads through EntrySigFlags or EntryQ and each setter writes through the same property. That keeps one path to the dictionary per entry, and the raw and named forms cannot drift apart, because there is no second copy to drift. It also means no new field that ClearCache would have to reset beside the array, resource and XFA fields it already sets to null.

The obvious alternative is to change EntrySigFlags and EntryQ themselves to enum types. I reject that because callers that pass integers today would stop compiling, and a raw view is still useful for a file that contains an odd number. The names also separate the two roles: the Entry prefix belongs to the properties that mirror a dictionary key, while SignatureFlags, SignaturesExist, AppendOnly and Quadding interpret such a key. The two enums are nested in this class, so they cannot collide with a type of the same name elsewhere in the namespace.

For the signature bits I expose both the combined value and one bool per bit. The combined property suits code that copies or tests the whole state, and the bools suit the common case of flipping one thing. Both bools set their bit through one small helper that takes the current flags and either ors the bit in or masks it out, so the bit arithmetic exists once.

Bits that have no name need care. The cast from int to the flags enum keeps every bit, and I do not mask the result down to the two known ones. If SigFlags is 5 and someone sets SignaturesExist to false, the helper computes 5 with bit 1 cleared and writes 4, so the reserved bit survives. Masking would look tidier but would quietly drop data that another producer wrote.

A missing SigFlags reads as None, which matches the format's default of 0. The combined setter compares the new value with the current one and writes only if they differ. Setting AppendOnly to false on a form with no SigFlags therefore leaves the entry absent instead of creating a zero, and repeating an assignment does not touch the dictionary. A caller who wants the entry gone can still assign null to EntrySigFlags, which is passed to SetNum as before.

I keep the two flags independent. It is tempting to have AppendOnly switch SignaturesExist on as well, since append-only matters mostly for signed documents. However, that would make one property change another without saying so, and the caller probably knows better whether a signature field is really present.

Quadding needs a decision about numbers outside the defined range. The getter returns Left both for a missing Q and for something like 7, because 0 is the default and a reader that wants to lay out text needs a usable answer. The strange number is not hidden, since EntryQ still reports it. A nullable result would push the same fallback onto every caller, and throwing from a getter because of a malformed file would be worse.

The setter is stricter, because there the bad value comes from code and not from a file. An enum variable can hold (FormQuadding)7 through a cast, so the setter checks the range and throws ArgumentOutOfRangeException before anything is written. Unlike the signature setter it does not skip equal values: with Q at 7 the getter already says Left, so a comparison would wrongly treat assigning Left as a no-op and leave the 7 in place. Always writing repairs it to 0, at the small cost of storing an explicit 0 when Q was absent.

Existing code should not notice any of this. The catalog exposes the form through its AcroForm entry with a getter and a setter, and it calls Validate on it, none of which involves the new members. I leave validation alone too: reporting an out-of-range Q there might be worthwhile, but it would change the outcome for files that are accepted now, and that is a separate decision. The two integer getters only gain a short comment pointing to their named counterparts.

Tests should pin down the arithmetic and the defaults. Starting from SigFlags 1, AppendOnly = true must give 3, and SignaturesExist = false after that must give 2. Starting from 5, clearing SignaturesExist must give 4, and on an empty form setting either bool to false must leave EntrySigFlags null. For Q, absent and 7 must both read as Left, 1 must read as Center, assigning Left over 7 must store 0, and assigning an undefined value must throw and leave the stored number unchanged.

@@ -3,7 +3,8 @@
  * resources, default appearance, quadding and XFA data. Assign accepts only dictionary atoms, so
  * the constructors that assign existing content throw when given anything else. Array, resource
  * and XFA entries are cached lazily in protected fields, while the scalar entries are read from
- * the dictionary on every access. Validate checks that Fields is present, then walks each entry in
+ * the dictionary on every access. SigFlags and Q also have named views, which hold no state and go
+ * through the raw entries. Validate checks that Fields is present, then walks each entry in
  * turn, recursing into nested fields, resources and XFA parts.
  */
 using System;
@@ -19,6 +20,30 @@
 {
 	public class InteractiveFormElement : Element
 	{
+		/// <summary>
+		/// The bits defined for the SigFlags entry. Any other bits are reserved and are carried
+		/// through unchanged.
+		/// </summary>
+		[Flags]
+		public enum FormSignatureFlags
+		{
+			None = 0,
+			/// <summary>The document contains at least one signature field.</summary>
+			SignaturesExist = 1,
+			/// <summary>Signatures may be invalidated unless the file is saved incrementally.</summary>
+			AppendOnly = 2
+		}
+
+		/// <summary>
+		/// The text alignments defined for the Q entry.
+		/// </summary>
+		public enum FormQuadding
+		{
+			Left = 0,
+			Center = 1,
+			Right = 2
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ArrayElement<FieldElement> mEntryFields;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ArrayElement<FieldElement> mEntryCO;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ResourceElement mEntryDR;
@@ -175,11 +200,57 @@
 		{
 			get
 			{
+				// The raw number. SignatureFlags gives the same entry as named bits.
 				return GetNum("SigFlags");
 			}
 			set
 			{
 				SetNum("SigFlags", value);
+			}
+		}
+		/// <summary>
+		/// The SigFlags entry as named bits. A missing entry reads as None.
+		/// </summary>
+		public FormSignatureFlags SignatureFlags
+		{
+			get
+			{
+				// Reserved bits are not masked out, so a read, change and write keeps them.
+				return (FormSignatureFlags)(EntrySigFlags ?? 0);
+			}
+			set
+			{
+				// An unchanged value is not written, so a missing entry is not created as zero.
+				if (value != SignatureFlags)
+					EntrySigFlags = (int)value;
+			}
+		}
+		/// <summary>
+		/// The SignaturesExist bit of SigFlags. Setting it leaves all other bits alone.
+		/// </summary>
+		public bool SignaturesExist
+		{
+			get
+			{
+				return (SignatureFlags & FormSignatureFlags.SignaturesExist) != 0;
+			}
+			set
+			{
+				SetSignatureFlag(FormSignatureFlags.SignaturesExist, value);
+			}
+		}
+		/// <summary>
+		/// The AppendOnly bit of SigFlags. Setting it leaves all other bits alone.
+		/// </summary>
+		public bool AppendOnly
+		{
+			get
+			{
+				return (SignatureFlags & FormSignatureFlags.AppendOnly) != 0;
+			}
+			set
+			{
+				SetSignatureFlag(FormSignatureFlags.AppendOnly, value);
 			}
 		}
 		public ArrayElement<FieldElement> EntryCO
@@ -223,11 +294,31 @@
 		{
 			get
 			{
+				// The raw number. Quadding gives the same entry as a named alignment.
 				return GetNum("Q");
 			}
 			set
 			{
 				SetNum("Q", value);
+			}
+		}
+		/// <summary>
+		/// The Q entry as a named alignment. A missing or undefined number reads as Left, and
+		/// assigning an undefined alignment throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public FormQuadding Quadding
+		{
+			get
+			{
+				FormQuadding value = (FormQuadding)(EntryQ ?? 0);
+				return IsDefinedQuadding(value) ? value : FormQuadding.Left;
+			}
+			set
+			{
+				if (!IsDefinedQuadding(value))
+					throw new ArgumentOutOfRangeException("value");
+				// Always written, so that assigning Left also replaces an undefined number.
+				EntryQ = (int)value;
 			}
 		}
 		public Element EntryXFA
@@ -280,6 +371,17 @@
 		#endregion
 		#region misc
 		
+		private void SetSignatureFlag(FormSignatureFlags flag, bool on)
+		{
+			FormSignatureFlags flags = SignatureFlags;
+			SignatureFlags = on ? (flags | flag) : (flags & ~flag);
+		}
+		
+		private static bool IsDefinedQuadding(FormQuadding value)
+		{
+			return value >= FormQuadding.Left && value <= FormQuadding.Right;
+		}
+		
 		/// <summary>
 		/// Resetting the XFA field makes the next EntryXFA read redo its array-or-stream check
 		/// against the current dictionary.
